Turning a scan filter string into a scan info fails outright when the filter lists no mass ranges: the caller gets an InvalidOperationException, even if it already knows the scan's m/z limits from another source. Let callers supply a start and end m/z along with the filter string, to be used only when the filter has no ranges of its own. Ranges in the filter must always win. Supplied limits that are reversed or not numbers should be refused with an ArgumentException. Calls that supply no limits must behave exactly as they do now, including the exception.

ToScanInfo treats a filter without mass ranges as a dead end. When filter.MassRangeCount is below 1 it throws an InvalidOperationException with the text "Can't find m/z range for scan." The comment above that check gives the reason: a scan info needs an m/z range, whereas ToScanFilter can leave its bounds open. The requirement is sound. The gap is that the filter string is the only place the range may come from.

A caller that converts scans one at a time probably has the scan's limits at hand from the scan's own header data, since it already passes a scan number and a retention time. Today it can do nothing with them. It has to catch the exception and either drop the scan or build the scan info by hand, repeating the mapping done here. Accepting the limits as input closes that gap without weakening the rule that a range must exist.

I considered making the method lenient, leaving the bounds open or inventing a wide default. Neither is good. Before the loop, start is seeded with double.MaxValue and end with double.MinValue, so merely skipping the throw would hand out a reversed, meaningless range. An invented default would look like measured data to whoever reads the scan info. Only the caller can know the right numbers, so they have to be passed in explicitly.

For the shape of the call I prefer a second ToScanInfo overload to optional parameters on the present one. Optional parameters would change the signature of a public method, which breaks assemblies already compiled against it and any use of it as a delegate. With an overload, the three-argument form keeps its signature. I also make the two limits plain doubles, both required, so nobody can supply one and forget the other. The type checker settles that question, and no runtime rule is needed for it.

Both overloads should share one body, because the mapping must not drift between them. That body moves under a private CreateScanInfo, which takes the two fallback bounds as nullable doubles. The existing overload passes null for both. The check then throws only when the filter has no ranges and a bound is missing, so the old call still reaches the same exception with the same message. The parse failure is also untouched, since it sits in the shared body ahead of the range check.

The fallback is applied after the loop over the filter's ranges, and only if that loop collected nothing. At that point start and end take the supplied values, and one Range built from them goes into the list. Filling the list matters as much as setting the bounds. The existing comment says MzRanges keeps every individual range while StartMz and EndMz hold the overall limits, and a reader of MzRanges should not find it empty while the other two are set.

Two inputs show the effect. Take a filter whose MassRangeCount is 0, with limits 200 and 2000 known to the caller. The present method can only throw. The new overload gives start 200, end 2000 and a list holding the single range 200–2000, while the three-argument call on that same filter still throws. Now take a filter that lists 100–300 and 800–1200, with the same limits supplied. The loop yields start 100, end 1200 and two ranges, and the 200 and 2000 are ignored, exactly as if they had not been passed.

Bad limits need an answer too. A start above the end, or a NaN in either position, would produce a scan info that no later m/z comparison can use sensibly. I test for the negation of start being less than or equal to end, because every ordering comparison with NaN is false and the negated form therefore catches it as well. Equal limits pass. The check runs before parsing and regardless of whether the filter has ranges, so a faulty caller fails on every scan and not just on the rare one that needs the fallback. Infinite limits in the right order are accepted; I see no reason to police them here.

The scan info does not record whether its range came from the filter or from the caller. Marking that would mean a new member on the model, which is beyond this need, and the caller knows what it passed. The documentation on the overload states when the supplied limits apply, and the file's opening comment gets a sentence on the same point so that its summary of the range handling stays complete.

Tests should pin down five things: the three-argument call still throws InvalidOperationException for a filter without ranges; the new overload returns the supplied limits and a single matching range for that filter; a filter with two ranges ignores the supplied limits; reversed and NaN limits raise ArgumentException even when the filter has ranges of its own; and an unparsable string still raises TopDownException through both overloads, provided the limits are valid.

@@ -3,7 +3,9 @@
  * parsed filter. Both conversions start the same way. They parse the string with a fresh parser
  * from FilterParserFactory and throw TopDownException when parsing returns null. They then reduce
  * the filter's mass ranges to one overall low and high bound and keep only the first source
- * fragmentation value. Analyzer, scan mode, polarity and centroid/profile data are mapped through
+ * fragmentation value. A scan info cannot do without an m/z range, so one ToScanInfo overload takes
+ * bounds from the caller, which are used only when the filter lists no mass ranges.
+ * Analyzer, scan mode, polarity and centroid/profile data are mapped through
  * RawFileReader helpers. The TryGetBrimerelFilter overloads expose the parsed filter directly. The
  * rules overload first writes the rules back to a string with ScanFilterUtility.WriteString and
  * then reparses it.
@@ -94,14 +96,25 @@
         /// </summary>
         /// <param name="scanfilter"></param>
         /// <returns></returns>
+        /// <exception cref="TopDownException"></exception>
+        /// <exception cref="InvalidOperationException">The filter lists no mass ranges.</exception>
         public static IScanInfo ToScanInfo(this string scanfilter, int scanNumber, double? retentionTime)
+        {
+            return CreateScanInfo(scanfilter, scanNumber, retentionTime, null, null);
+        }
+
+        /// <summary>
+        /// Shared body of the ToScanInfo overloads. The fallback bounds are either both set or both null.
+        /// </summary>
+        private static IScanInfo CreateScanInfo(string scanfilter, int scanNumber, double? retentionTime,
+            double? fallbackStartMz, double? fallbackEndMz)
         {
             var filter = FilterParserFactory.CreateFilterParser().GetFilterFromString(scanfilter);
             if (filter == null) throw new TopDownException("Error parsing scan filter.");
 
             // Unlike ToScanFilter, a scan info needs an m/z range, so a filter with no mass ranges
-            // throws instead of leaving the bounds open.
-            if (filter.MassRangeCount < 1)
+            // throws instead of leaving the bounds open, unless the caller supplied fallback bounds.
+            if (filter.MassRangeCount < 1 && (fallbackStartMz == null || fallbackEndMz == null))
                 throw new InvalidOperationException("Can't find m/z range for scan.");
             // Every individual range is kept in MzRanges, while StartMz and EndMz hold the overall
             // lowest and highest bounds across them.
@@ -116,6 +129,15 @@
                     start = massRowRange.Low;
                 if (massRowRange.High > end)
                     end = massRowRange.High;
+            }
+
+            // With no ranges in the filter, start and end still hold their seeds; the fallback
+            // bounds replace them and also stand as the only entry in MzRanges.
+            if (ranges.Count == 0 && fallbackStartMz.HasValue && fallbackEndMz.HasValue)
+            {
+                start = fallbackStartMz.Value;
+                end = fallbackEndMz.Value;
+                ranges.Add(new Range(start, end));
             }
 
             double? sourceFragmentationEnergy = filter.SourceFragmentationInfoCount > 0
@@ -143,6 +165,28 @@
         }
 
         /// <summary>
+        /// Convert a Brimerel scan filter string to a Welveza scan info, using the given m/z bounds
+        /// when the filter lists no mass ranges. Mass ranges in the filter always take precedence.
+        /// </summary>
+        /// <param name="scanfilter"></param>
+        /// <param name="scanNumber"></param>
+        /// <param name="retentionTime"></param>
+        /// <param name="fallbackStartMz">Lowest m/z of the scan if the filter has no mass ranges.</param>
+        /// <param name="fallbackEndMz">Highest m/z of the scan if the filter has no mass ranges.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The fallback bounds are reversed or not numbers.</exception>
+        /// <exception cref="TopDownException"></exception>
+        public static IScanInfo ToScanInfo(this string scanfilter, int scanNumber, double? retentionTime,
+            double fallbackStartMz, double fallbackEndMz)
+        {
+            // Negated so that NaN in either bound is refused too.
+            if (!(fallbackStartMz <= fallbackEndMz))
+                throw new ArgumentException("The fallback start m/z must not be greater than the end m/z.", nameof(fallbackStartMz));
+
+            return CreateScanInfo(scanfilter, scanNumber, retentionTime, fallbackStartMz, fallbackEndMz);
+        }
+
+        /// <summary>
         /// Parse a Brimerel scan filter string.
         /// </summary>
         /// <param name="filterString"></param>
